The cheque instalment grid for payable contracts always shows the same title and the same columns. A page that has little room, or that already shows the instalment's reference and notes elsewhere, cannot leave those two text columns out. A page that needs a more fitting heading than "Parcela de Documento" cannot set one either. The page that hosts the control should be able to choose the heading and drop the reference column, the notes column or both, directly in its markup. Pages that say nothing must keep today's heading, columns and column order.

The control fixes its whole presentation inside `LoadGrid`. The title is a literal, "Parcela de Documento", assigned to `args.Configure.Title`, and the columns are added by unconditional calls to `ControlUtils.AddColumn`. The last two of them, `Referencia` and `Observacoes`, are plain text columns read through `DocumentoParcelaPagar`. Nothing the page sets has any bearing on these statements, so every page that hosts the control gets the same heading and the same five columns, whatever space it has and whatever it already displays around the grid.

The two trailing text columns are the natural candidates for being optional. The due date, the capital value and the cheque number are what tell one row from another, and a grid without them says little about an instalment. Reference and notes are supporting text, and notes in particular can be long. I therefore keep the first three columns fixed and let the page decide only about the last two. Making every column switchable would allow a grid with no columns at all, which nobody needs.

The simplest place for the choice is a public property on the control itself. Web Forms maps attributes on a user control's tag to public properties, so a page can write `OcultarReferencia="true"` with no code-behind. I prefer this to a subclass with a different `LoadGrid`, because a subclass would have to repeat all the column declarations just to omit one, and the copies would drift apart. Two booleans also beat a single property holding a list of column names, since a misspelt name in such a list would need its own parsing and error handling.

I phrase the flags as hiding rather than showing. A boolean auto-property starts as false, so `OcultarReferencia` and `OcultarObservacoes` mean "keep the column" until a page says otherwise, with no constructor and no initial value to remember. Flags named for showing would have to start as true, and forgetting that in one of them would quietly remove a column from every existing page. With the negative form, the untouched state is exactly today's grid.

The title needs a real default, so `TituloGrade` has a backing field that begins as "Parcela de Documento". `LoadGrid` then assigns the property where it used to assign the literal. I pass on whatever the page supplies, without trimming it or swapping it for the default. If a page deliberately gives an empty heading, that is its choice, and quietly putting the default back would be harder to explain than simply honouring the attribute.

Take a page that declares the control with no attributes. Under the present lines the title is "Parcela de Documento" and the columns are due date, capital value, cheque number, reference and notes. Under the new lines both flags are false, so both conditions hold, the same five calls run in the same order, and the title property returns the same text. Each optional column also keeps its own `ColumnMetaData` with a `TextRenderer`, so its rendering settings are what they are now.

Now take a page that declares `TituloGrade="Cheques"` and `OcultarObservacoes="true"`. The present class offers no property with either name, so the page has no way to make that request, and the grid is built with the fixed heading and all five columns. With the new lines the title becomes "Cheques", the reference column is still added because its flag is false, and the notes column is skipped. The result is four columns ending with the reference. Setting both flags leaves three, ending with the cheque number.

Timing is the edge case that matters most. The values are read when `LoadGrid` runs, which probably happens during the base class's initialization. Attributes in markup are applied before the control's Init event, so they arrive in time. A value assigned later, for example from a click handler, would probably have no effect on a grid that is already configured. The comments on the new members say that the values must be set before the control initializes. A control created in code should have them assigned before it joins the page's control tree.

I keep none of the three values in view state. Markup attributes are applied again on every request, so a postback builds the same columns as the first load, as long as the page declares them there. The flags also concern display only: they decide which columns are declared and have no part in choosing rows. The comments that speak of five columns and of three text columns stop being accurate once a page hides something, so they have to be reworded along with the behaviour.

A test should first pin down the default: with nothing set, the title and the order of the five columns are as today. It should then cover each flag on its own and both together, checking that only the matching column disappears and that the order of the rest holds. One more case should set a title and confirm that it reaches the configuration unchanged. How easily `LoadGrid` can be driven outside a page still has to be checked; a small hosting page is probably the most direct way.

@@ -1,7 +1,9 @@
 /*
  * Drives a detail grid of ChequeParcelaPagarVO rows under a ChequeContratoPagarVO father. OnInit
  * sets the father type before base initialization. LoadGrid declares the link property, the title,
- * the types and five columns. GetCriteria filters the rows to the father's payable document.
+ * the types and the columns. The hosting page may replace the title and hide the Referencia and
+ * Observacoes columns; without such settings the default title and all five columns are shown.
+ * GetCriteria filters the rows to the father's payable document.
  */
 using System;
 using Veltatec.Data.Framework.Criteria;
@@ -21,6 +23,31 @@
 	public class UcChequeParcelaPagar : UcGridUnpersistentBaseControl
 	{
 		protected UcGridUnpersistent entityDependenciesGrid;
+
+		private string tituloGrade = "Parcela de Documento";
+
+		/// <summary>
+		/// Title shown on the grid. It can be set as an attribute in the page markup, for example
+		/// TituloGrade="Cheques". The value is used as given, and it must be set before the control
+		/// initializes.
+		/// </summary>
+		public string TituloGrade
+		{
+			get { return this.tituloGrade; }
+			set { this.tituloGrade = value; }
+		}
+
+		/// <summary>
+		/// When true, the grid is built without the Referencia column. The default is false. It
+		/// must be set before the control initializes.
+		/// </summary>
+		public bool OcultarReferencia { get; set; }
+
+		/// <summary>
+		/// When true, the grid is built without the Observacoes column. The default is false. It
+		/// must be set before the control initializes.
+		/// </summary>
+		public bool OcultarObservacoes { get; set; }
 
 		/// <summary>
 		/// Gives the base class the grid that is bound from the .ascx markup.
@@ -57,14 +84,15 @@
 			// ChequeContratoPagar is the row property that refers back to the father.
 			this.EntityGridUnpersistent.SetFatherDataColumn(() => cheque.ChequeContratoPagar);
 
-			args.Configure.Title = "Parcela de Documento";
+			args.Configure.Title = this.TituloGrade;
 			args.Configure.EntityInstance = cheque;
 			// Must match the father type set in OnInit.
 			args.Configure.FatherEntityInstance = new ChequeContratoPagarVO();
 			args.Configure.HasColumnModel = true;
 
 			// Columns are added in call order: the due date with DateRenderer, then
-			// ValorCapitalTotal with DoubleRenderer, then three text columns.
+			// ValorCapitalTotal with DoubleRenderer, then NumeroCheque as text, then the text
+			// columns that the page has not hidden.
 			ControlUtils.AddColumn(args.Configure, () => cheque.DocumentoParcelaPagar.DataVencimento, 
 			                       new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData()
 			                       {
@@ -82,16 +110,22 @@
 			                       {
 			                       		Renderer = new TextRenderer()
 			                       });
-			ControlUtils.AddColumn(args.Configure, () => cheque.DocumentoParcelaPagar.Referencia,
-			                       new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData()
-			                       {
-			                       		Renderer = new TextRenderer()
-			                       });
-			ControlUtils.AddColumn(args.Configure, () => cheque.DocumentoParcelaPagar.Observacoes,
-			                       new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData()
-			                       {
-			                       		Renderer = new TextRenderer()
-			                       });
+			if (!this.OcultarReferencia)
+			{
+				ControlUtils.AddColumn(args.Configure, () => cheque.DocumentoParcelaPagar.Referencia,
+				                       new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData()
+				                       {
+				                       		Renderer = new TextRenderer()
+				                       });
+			}
+			if (!this.OcultarObservacoes)
+			{
+				ControlUtils.AddColumn(args.Configure, () => cheque.DocumentoParcelaPagar.Observacoes,
+				                       new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData()
+				                       {
+				                       		Renderer = new TextRenderer()
+				                       });
+			}
 		}
 	}
 }
